When a use-case-derived relationship has no name, the confirmation for deleting it reads "Are you sure you want to delete ?", so the user has to approve a deletion without being told what is about to go. The question should always say something meaningful at that spot: relationships with an empty or blank name should be described by a short text saying that the relationship is unnamed. That text should be translatable like the other dialog texts, with an English wording when no translation exists. Named relationships, the caption and the existing translations must keep appearing exactly as they do today.

The confirmation question is built in GetConfirmQuestion. It fetches a localized template, falls back to the English "Are you sure you want to delete {0}?" when the key does not resolve, and formats the template with contextViewModel.UseCaseDerivedReqRshp.Name. Nothing looks at the name first, so whatever it holds goes straight into the sentence.

That works only as long as there is a name. string.Format renders a null argument as an empty string, so null and "" give the same broken sentence, and a name of only spaces looks just as bad. A relationship drawn between two elements is probably left unnamed fairly often, since people tend to name the elements and not the line between them. This is also a destructive command: DeleteViewModel hands the relationship itself to ViewModelService, not just the symbol. The question is the place where the user should learn what is affected.

Two inputs show the difference with the English template. For a relationship named "Login requires audit", the present lines give "Are you sure you want to delete Login requires audit?", and the new lines give the same text. For a name of "", the present lines give "Are you sure you want to delete ?", while the new lines give "Are you sure you want to delete (unnamed relationship)?". A null name and a name of three spaces end up with that second text too.

I considered a second complete question for the unnamed case. It would read a little more smoothly in English, but it needs a whole new sentence in every language. Until the translations arrive, a user with a translated interface would see the entire question switch to English. Filling the existing {0} placeholder keeps the translated sentence in place, and at worst only the few words inside it are English for a while.

I put the wording in parentheses on purpose. Translated templates may wrap {0} in quotes or place it anywhere in the sentence, and a parenthesised phrase survives that better than one with an article such as "the unnamed relationship". It also makes clear that this is a description and not a real name somebody typed.

Describing the relationship by the elements at its two ends would tell the user more. The lines here use only Name on the relationship, though, so I would be relying on members whose names and loading behaviour still have to be checked. A fixed text solves the actual gap without that dependency, and a richer description can later replace it in the same spot.

The new text needs the same treatment as the caption and the question: localize a key, and use an English default if the result starts with "@". That check already stands twice, and a third copy would be one too many, so I move it into LocalizeOrDefault and let all three texts go through it. The comparison stays as it is, including the case-insensitive flag and the current culture, so the caption still falls back to "Delete element" under the same condition as now. I make the helper an instance method, because LocalizationService might be a member inherited from the base command and not a static class, and an instance method compiles either way.

Choosing between the real name and the description goes into GetRelationshipDisplayName. It uses string.IsNullOrWhiteSpace, which covers null, empty and blank in one test; this assumes that Name is a string, which it very probably is. A name with real content is returned untouched, without trimming, so nobody sees a different question for a named relationship. The requirement that UseCaseDerivedReqRshp is set before the confirmation is built still holds, and I keep the comment that says so and extend it to mention the description.

Formatting deserves a quick thought, since the inserted text now may come from translators. It is passed as an argument to string.Format and never becomes part of the template, so stray braces in a translation or in a name do no harm. The template itself is treated as before, and a template without {0} would simply show no name, just as it does now.

The new key, UseCaseDerivedReqLinkViewDeleteCommand_UnnamedRelationship, follows the naming of the two existing ones. It should be added to the translation resources in due course. Until then the service presumably answers with something starting with "@", as the existing fallback expects for unresolved keys, and the English default steps in, so the command does not have to wait for the resources.

A test should pin down the question for a null name, an empty name and a blank name, all expecting the description, and for an ordinary name expecting exactly today's sentence. It is worth including a name with surrounding spaces to show that it is not trimmed. For the shared fallback, one case with a resolved key and one with a result starting with "@" are enough for each of the three texts, because that also proves that each passes the right key and default.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Delete command for a use-case-derived link; unlike the remove-symbol variant, it deletes the
-    /// underlying relationship, not the view model itself.
+    /// underlying relationship, not the view model itself. The confirmation question names the
+    /// relationship, or describes it as unnamed if it has no name.
     /// </summary>
     [CommandPosition(2100)]
     public class UseCaseDerivedReqLinkViewDeleteCommand : DeleteViewCmd<UseCaseDerivedReqLinkViewModel>
@@ -40,36 +41,28 @@
         /// <returns>The localized string "Delete element".</returns>
         protected override string GetConfirmCaption(UseCaseDerivedReqLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("UseCaseDerivedReqLinkViewDeleteCommand_ConfirmCaption");
-            // A result starting with "@" is treated as an unresolved localization key, and the
-            // English caption is used instead.
-            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
-            {
-                result = "Delete element";
-            }
-
-            return result;
+            return LocalizeOrDefault(
+                "UseCaseDerivedReqLinkViewDeleteCommand_ConfirmCaption",
+                "Delete element");
         }
 
         /// <summary>
-        /// Text for the confirm dialog.
+        /// Text for the confirm dialog. A relationship without a name is described as unnamed,
+        /// so that the question never has a gap where the name belongs.
         /// </summary>
         /// <param name="contextViewModel">UseCaseDerivedReqLinkViewModel</param>
         /// <param name="contextView">contextView</param>
         /// <returns>localized string at designation "Are you sure you want to delete {0}".</returns>
         protected override string GetConfirmQuestion(UseCaseDerivedReqLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("UseCaseDerivedReqLinkViewDeleteCommand_ConfirmQuestion");
-            // Same fallback: an unresolved key yields the English template with one {0}
-            // placeholder.
-            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
-            {
-                result = "Are you sure you want to delete {0}?";
-            }
+            // An unresolved key yields the English template with one {0} placeholder.
+            string question = LocalizeOrDefault(
+                "UseCaseDerivedReqLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
-            // Formats with the relationship's name, so UseCaseDerivedReqRshp must be set before
-            // the confirmation is built.
-            return string.Format(result, contextViewModel.UseCaseDerivedReqRshp.Name);
+            // Formats with the relationship's name or its description as unnamed, so
+            // UseCaseDerivedReqRshp must be set before the confirmation is built.
+            return string.Format(question, GetRelationshipDisplayName(contextViewModel));
         }
 
         /// <summary>
@@ -94,5 +87,41 @@
             // passed through.
             ViewModelService.DeleteViewModel(contextViewModel.UseCaseDerivedReqRshp, executeAsync);
         }
+
+        /// <summary>
+        /// Text that stands for the relationship in the confirm question.
+        /// </summary>
+        /// <param name="contextViewModel">UseCaseDerivedReqLinkViewModel</param>
+        /// <returns>The unchanged name, or a localized description if the name is empty or blank.</returns>
+        private string GetRelationshipDisplayName(UseCaseDerivedReqLinkViewModel contextViewModel)
+        {
+            string name = contextViewModel.UseCaseDerivedReqRshp.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return LocalizeOrDefault(
+                    "UseCaseDerivedReqLinkViewDeleteCommand_UnnamedRelationship",
+                    "(unnamed relationship)");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Localize a key and fall back to an English text.
+        /// </summary>
+        /// <param name="key">The localization key.</param>
+        /// <param name="defaultText">English text for an unresolved key.</param>
+        /// <returns>The localized string or the default text.</returns>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string result = LocalizationService.Localize(key);
+            // A result starting with "@" is treated as an unresolved localization key.
+            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
+            {
+                result = defaultText;
+            }
+
+            return result;
+        }
     }
 }
